Dictation full of product names, jargon or unusual surnames comes out misspelt, because the transcriber can only be told which model and language to use. Let whoever creates it optionally supply a list of expected terms that Whisper is primed with, so those spellings become more likely. Blank and repeated entries should not matter, and an overlong list should keep its earliest terms rather than fail. If Whisper merely recites the hint back, that must not reach the transcript or the word list, while the same terms really spoken must. Without a list, everything behaves as it does today.

The transcriber takes a model path and a language, and those are the only things that shape recognition. The processor is built with `WithLanguage(language)` and `WithNoContext()`, then `Build()`, so Whisper hears each recording with no idea what subject it belongs to. For ordinary speech that is fine. For a word such as "Kubernetes" or an uncommon surname, the decoder falls back on whatever common spelling sounds closest, and a caller has no means of nudging it.

Whisper has a mechanism for exactly this: an initial prompt, which Whisper.net exposes on the same builder through `WithPrompt`. The text conditions the decoder without forcing anything, so a listed term becomes more likely when the audio supports it. The other route would be to search and replace in the finished text, but that needs a guess at every wrong spelling and would have to keep `parts` and `words` in agreement. Priming the decoder fixes the text before either list is filled.

I take a list of terms rather than a raw prompt string. A raw string would hand every caller the job of phrasing it, and would leave me unable to recognise the prompt when it comes back as output. The list becomes a third constructor parameter, `vocabulary`, defaulting to null. The program's factory passes the model path and the language only, so that call keeps compiling and ends up with no prompt at all. I turn the list into text once, in a field initialiser, so changing the list afterwards has no effect on a transcriber that already exists.

The text has a fixed shape: the lead-in "Glossary:", the terms separated by commas, and a full stop. Given "Kubernetes", " Grafana ", "kubernetes" and an empty string, the prompt is "Glossary: Kubernetes, Grafana." Entries are trimmed first and then compared without regard to case, so the first spelling wins, and blanks are skipped. If nothing usable remains the result is null, the same as having no list, and `WithPrompt` is never called. That matters because a bare lead-in with no terms would only be noise for the decoder.

Length needs a decision. Whisper's prompt window is small, and as far as I know it keeps the end of an overlong prompt, which would silently sacrifice the first terms and the lead-in with them. People tend to put the important terms first, so I would rather cut from the back. I cannot count tokens before the model is loaded, so I use a budget of 600 characters, counting each term plus two for its separator, and stop at the first term that does not fit. At three or four characters per token that should stay inside the window, though names can tokenise badly, so the figure is a cautious estimate and not a guarantee. Two terms of 400 characters would leave only the first, since 402 fits and 804 does not. Terms are never cut in the middle, because half a name would teach the wrong spelling.

Prompting has a known side effect: on silence or noise Whisper may recite the prompt. The loop skips a segment only when it is empty or `IsHallucination` says so, and that check looks for things like "Thanks for watching" or text wrapped in brackets. A segment reading "Glossary: Kubernetes." matches none of that, so with prompting alone it would go into `parts` and be split into two timed words. A feature that adds phantom text to quiet recordings would be a poor trade, so the echo filter belongs with it.

The filter must not swallow real speech, and this is why the lead-in exists. If I dropped any segment that looked like a piece of the term list, someone who simply says "Kubernetes" would lose it, which is the very word they asked for. So a segment counts as an echo only if it begins with "Glossary:" and, with trailing full stops removed, is an opening stretch of the prompt. With the prompt above, "Glossary: Kubernetes." is dropped, as is the whole prompt, while "Kubernetes, Grafana." stays. "Glossary: terms used here" also stays, because it departs from the prompt after the lead-in. I keep this apart from `IsHallucination`, because it depends on the instance's prompt and that method judges text alone.

Two limits are worth accepting. The lead-in is English even when another language is chosen; the language is still set explicitly, so I expect little harm, but it deserves a trial. An echo that starts in the middle of the list is kept too, since it cannot be told from speech. How `WithNoContext` and a prompt behave together should also be checked against a real model; my understanding is that the former clears earlier decoder output and leaves the initial prompt in force.

Both helpers are pure and can be internal static, so tests need no model file. For the prompt text they should pin null, an empty list and a list of blanks all giving null, trimming and case-insensitive repeats, order, and the cut at the budget falling between terms. For the echo check they should pin the full prompt, a shortened one ending in a full stop, different casing, a spoken term without the lead-in, a genuine sentence that opens with "Glossary:", and a null prompt never matching.

The comments need to keep pace. The summary at the top names `IsHallucination` as the only filter, which stops being true, and the new parameter needs a description that mentions the cut, since a caller with a long list would otherwise wonder why the last terms have no effect.

@@ -1,9 +1,9 @@
 /*
  * Transcribes 16-bit-free float audio with whisper.cpp through Whisper.net, loading the model
  * lazily on the first transcription. A semaphore serialises use of the single shared processor.
- * Each segment is trimmed and filtered by IsHallucination, then split into words whose timings are
- * spread evenly across the segment. DisposeAsync releases the processor, then the factory it came
- * from.
+ * An optional vocabulary is given to the decoder as its initial prompt. Each segment is trimmed and
+ * filtered by IsHallucination and IsPromptEcho, then split into words whose timings are spread
+ * evenly across the segment. DisposeAsync releases the processor, then the factory it came from.
  */
 using Whisper.net;
 using Whisper.net.LibraryLoader;
@@ -11,11 +11,28 @@
 namespace Scribe.Core.Transcription;
 
 /// <summary>whisper.cpp backend via Whisper.net. Model file comes from tools/Get-Models.ps1.</summary>
-public sealed class WhisperTranscriber(string modelPath, string language = "en") : ITranscriber
+/// <param name="modelPath">Path of the ggml model file.</param>
+/// <param name="language">Language code passed to Whisper.</param>
+/// <param name="vocabulary">
+/// Names and jargon to expect, most important first. They make those spellings more likely but do
+/// not force them. Terms beyond the prompt budget are ignored.
+/// </param>
+public sealed class WhisperTranscriber(
+    string modelPath,
+    string language = "en",
+    IEnumerable<string>? vocabulary = null) : ITranscriber
 {
     private WhisperFactory? _factory;
     private WhisperProcessor? _processor;
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    // Opens every prompt, so that a recited prompt can be told from the same terms really spoken.
+    private const string PromptLead = "Glossary:";
+
+    // Whisper's prompt window is small. This is a cautious estimate in characters, not tokens.
+    private const int MaxVocabularyChars = 600;
+
+    private readonly string? _prompt = BuildPrompt(vocabulary);
 
     /// <summary>
     /// A model file named "ggml-base.en.bin" gives "Whisper base.en", followed by the loaded
@@ -35,10 +52,11 @@
             // Prefer the Vulkan build, then CUDA, then the CPU build.
             RuntimeOptions.RuntimeLibraryOrder = [RuntimeLibrary.Vulkan, RuntimeLibrary.Cuda, RuntimeLibrary.Cpu];
             _factory = WhisperFactory.FromPath(modelPath);
-            _processor = _factory.CreateBuilder()
+            var builder = _factory.CreateBuilder()
                 .WithLanguage(language)
-                .WithNoContext()    // no decoder carry-over between segments
-                .Build();
+                .WithNoContext();   // no decoder carry-over between segments
+            if (_prompt is not null) builder = builder.WithPrompt(_prompt);
+            _processor = builder.Build();
         }, ct);
     }
 
@@ -53,7 +71,7 @@
             await foreach (var segment in _processor!.ProcessAsync(samples, ct))
             {
                 var text = segment.Text.Trim();
-                if (text.Length == 0 || IsHallucination(text)) continue;
+                if (text.Length == 0 || IsHallucination(text) || IsPromptEcho(text, _prompt)) continue;
                 parts.Add(text);
                 // Whisper gives segment-level timing only; spread words evenly across it.
                 var tokens = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -81,6 +99,35 @@
         text.StartsWith("Thanks for watching", StringComparison.OrdinalIgnoreCase) ||
         (text.StartsWith('[') && text.EndsWith(']')) || (text.StartsWith('(') && text.EndsWith(')'));
 
+    /// <summary>
+    /// Turns the vocabulary into prompt text such as "Glossary: Kubernetes, Grafana.", or null when
+    /// it holds no usable term. Blanks and case-insensitive repeats are skipped.
+    /// </summary>
+    internal static string? BuildPrompt(IEnumerable<string>? vocabulary)
+    {
+        if (vocabulary is null) return null;
+        var terms = new List<string>();
+        int length = 0;
+        foreach (var term in vocabulary.Select(t => t.Trim()).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (term.Length == 0) continue;
+            // Count the ", " separator too, and stop at a whole term: half a name misleads.
+            length += term.Length + 2;
+            if (length > MaxVocabularyChars) break;
+            terms.Add(term);
+        }
+        return terms.Count == 0 ? null : $"{PromptLead} {string.Join(", ", terms)}.";
+    }
+
+    /// <summary>
+    /// True when Whisper recites the prompt, in full or cut short, as it may do on silence. Terms
+    /// without the lead-in are taken as speech.
+    /// </summary>
+    internal static bool IsPromptEcho(string text, string? prompt) =>
+        prompt is not null &&
+        text.StartsWith(PromptLead, StringComparison.OrdinalIgnoreCase) &&
+        prompt.StartsWith(text.TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+
     public async ValueTask DisposeAsync()
     {
         // The processor is disposed before the factory that built it.
